The lockout notice for portal accounts cannot be relied on. After a failed lock, the notification step still emails the patient that the account is locked. If the account object is not already set when that step runs, it fails even though the message body holds the account. Its failures are reported under the server step's name, and the trace says a notice is being sent even when nobody is linked. The notice should go out only for locks that did not fail, work from the message alone, report failures as its own, and trace truthfully. A message without an account should fail with a clear error.

The handler has two working steps: ServerMessageSpecificProcessing locks the account, and SendNotification emails the patient afterwards. They share one piece of state, m_GalraNoObject, and the second step makes assumptions about the first that nothing enforces. It assumes the account has been set, and it assumes the lock worked. I want both assumptions either checked or removed, without altering how a normal lock and its notice behave.

The first gap is the failed lock. When LockAccount throws, the server step hands the exception to HandleException and returns false through ret. Nothing else records the failure, so SendNotification has no means of knowing about it. The base class may already skip the notification when the server step returns false, and that still has to be checked. Even so, a handler that sends a statement to a patient should not depend on its caller to keep that statement true.

The second gap is the missing account. Only the server step rebuilds m_GalraNoObject from the message XML. SendNotification goes straight to reading m_GalraNoObject.PersonID for its trace text, so an instance on which the server step has not run hits a null reference at that point. The message body could have supplied the account all along, because the server step uses the same MessageHeader.Message to build it.

The third gap is in the reporting. The catch block in SendNotification passes the text ServerMessageSpecificProcessing to HandleException, which is the name of the other step. Whoever reads that report will look at the lock when the mail is what failed. With a failed lock and a failed notice now treated as different outcomes, the two must also be told apart in the log, so the label becomes SendNotification.

For the failed lock I keep a private flag, m_LockFailed, which is set first thing in the server step's catch block and cleared once LockAccount returns. The polarity matters. A flag meaning "the lock succeeded" would start as false, and an instance that only sends the notification would then never send anything. With a failure flag, the default is to send, and only a failure seen on this same instance holds the notice back.

I set the flag before calling HandleException rather than after it. HandleException probably just logs, but if it ever throws, the failure is already recorded. Clearing the flag after a successful LockAccount covers the case where the server step is tried again on the same instance: a first attempt that fails followed by one that succeeds leaves the flag false, and the patient gets the notice that is now true.

For the missing account I move the rebuild into one private method, EnsureAccountLoaded, and call it from both steps. Copying the block into SendNotification would be shorter to write, but the two copies could drift apart on what counts as account XML. The test itself stays the same: lower-case the body and look for ngwebaccount. An account that is already set is left alone, so the object the server step locked is also the one the notice uses.

The method also has to decide what happens when the message carries no account. Today the server step skips the rebuild and then calls LockAccount on null, so the reported failure is a null reference that says nothing about the cause. I throw an InvalidOperationException with a plain message instead, and a second one if deserialization yields null. Both steps call the method inside their try blocks, so the exception goes to HandleException just as the null reference does now.

Take a message whose body is <Other/> with no account set. Under the present lines the lowered text does not contain ngwebaccount, the field stays null, LockAccount raises a NullReferenceException, and the step returns false. Under the new lines EnsureAccountLoaded throws "The lock account message carries no account.", HandleException receives that, and the step still returns false. Only the exception type and its text differ. A null or empty body ends in the same clear error.

Now take a body holding a serialized NGWebAccount, with SendNotification running on an instance where the field is unset. At present the connection is created, the trace line dereferences null, and the catch block reports a server step failure; no email goes out. With the new lines the account is rebuilt before the connection is created, the persons are looked up, and the first one is emailed. If the lookup needs something that only the locked object carries, the rebuilt account would fall short, so that is worth confirming.

The order inside SendNotification is deliberate. The failed-lock check comes first, because there is no point in parsing XML for a notice that will not be sent. Loading the account comes next, before the ClientDatabaseConnection is created, so a message without an account does not cost a connection. The early return leaves from within the try block but ahead of the using block, so nothing needs disposing on that path.

The trace needs attention as well. The line announcing the email is written before the persons are known, so an account with no linked person is traced as being notified although SendEmail is never called. I move that line, with its text intact, into the branch that sends, and add an else branch that says no person is linked. The failed-lock path writes its own line. After a run that does not throw, the trace then states what actually happened.

I leave the choice of recipient alone. The notice still goes to persons[0], with that person's first address or null when there is none. Emailing every linked person would be a different decision, and it could send the same patient several copies if the collection holds more than one record for them. The subject text, the content item and the arguments to SendEmail remain as they are, so a patient whose account was locked normally receives the same message as before.

Tests should pin down the pairing of the two steps. A lock that throws must return false, and a later SendNotification on that instance must send nothing. A failure followed by a successful retry must send one notice. SendNotification alone, given a valid body, must send, while a body without an account must report the InvalidOperationException under the name SendNotification. Finally, an account with no linked person must send nothing and must not trace the sending line.

@@ -2,9 +2,11 @@
  * Locks a patient-portal account and then emails the patient a lockout notice. The server step
  * makes sure an NGWebAccount object is present, rebuilding it from the message XML if needed, and
  * tells it to lock itself on the caller's connection. SendNotification runs separately on its own
- * connection. It loads the practices for the header's practice GUID and the persons for the
- * account, then emails the first person using the first practice. Each override passes any
- * exception to HandleException, and only the server step turns a failure into a false result.
+ * connection. It sends nothing when the server step failed to lock the account on this instance,
+ * and it rebuilds the account from the message XML when the server step has not set it. It loads
+ * the practices for the header's practice GUID and the persons for the account, then emails the
+ * first person using the first practice. Both steps pass any exception to HandleException under
+ * their own name, and only the server step turns a failure into a false result.
  */
 using System;
 using GalraNo.GaldaRel.Messages;
@@ -32,6 +34,10 @@
     [MessageProcessorClassCategoryAttribute(ProductCategory = MessageProcessorProductCategory.PatientPortal)]
     public sealed class LockUserAccountV2 : MessageProcessorBase<NGWebAccount>
     {
+        // True once the server step has failed to lock the account on this instance. It stays
+        // false when the server step has not run here, so the notification can run on its own.
+        private bool m_LockFailed = false;
+
         public LockUserAccountV2(ref iQueueProcessorConfig cfg, ref iGaldaRelMessage msg, bool isPartOfBulkMessage)
             : base(ref cfg, ref msg, isPartOfBulkMessage, "Lock User Account")
         {
@@ -51,23 +57,18 @@
 
             try
             {
-                // The lowercase Contains check is a case-insensitive test for serialized account
-                // XML in the message body. The object is rebuilt from it only when it is not
-                // already set.
-                if (m_GalraNoObject == null && MessageHeader.Message.ToLower().Contains("ngwebaccount"))
-                {
-                    string strPostData = MessageHeader.Message;
-                    // FromXml takes its string by ref, so the local copy is what gets passed, and
-                    // a reassignment cannot reach MessageHeader.Message.
-                    m_GalraNoObject = (NGWebAccount)SerializationUtility.FromXml(ref strPostData, typeof(NGWebAccount));
-                }
+                EnsureAccountLoaded();
 
                 // The lock runs on the connection passed in by the caller rather than on a new
                 // one.
                 m_GalraNoObject.LockAccount(cdb, false);
+                // A successful retry clears an earlier failure.
+                m_LockFailed = false;
             }
             catch (Exception e)
             {
+                // Recorded first, so that SendNotification knows of the failure in any case.
+                m_LockFailed = true;
                 HandleException(e, "ServerMessageSpecificProcessing");
                 // The exception is logged through HandleException and becomes a false result
                 // instead of propagating.
@@ -82,11 +83,21 @@
         {
             try
             {
+                // The patient must not be told about a lock that did not take place.
+                if (m_LockFailed)
+                {
+                    Logger.Trace(Configuration.LogTargetName, "Lock out Email Notification not sent, the account was not locked");
+                    return;
+                }
+
+                // The server step may not have run on this instance, so the account is loaded
+                // here as well, before a connection is opened.
+                EnsureAccountLoaded();
+
                 // This override receives no connection, so it opens one from the configured DSN,
                 // and the using block disposes it.
                 using (ClientDatabaseConnection cdb = new ClientDatabaseConnection(Configuration.DSNEntry, Configuration.DSNEntry.IsPortalServerDB, Configuration.LogTargetName))
                 {
-                    Logger.Trace(Configuration.LogTargetName, "Sending Lock out Email Notification to : " + this.m_GalraNoObject.PersonID);
                     // practices[0] below supplies both the practice id and the practice data for
                     // the email.
                     GaldaRel.Practice.GaldaRelPracticesCollection practices = new GaldaRel.Practice.GaldaRelPracticesCollection(cdb, MessageHeader.NXPracticeGUID);
@@ -108,6 +119,7 @@
                     // addresses.
                     if (persons.Count > 0)
                     {
+                        Logger.Trace(Configuration.LogTargetName, "Sending Lock out Email Notification to : " + this.m_GalraNoObject.PersonID);
                         SendEmail(GaldaRelPracticeWebTextItems.ContentEmailPatientBetaLockoutNotification1c
                             , practices[0].Id
                             , "GalraNo Patient Portal Account Locked Notification"
@@ -115,13 +127,47 @@
                             , practices[0]
                             , persons[0].Addresses.Count > 0 ? persons[0].Addresses[0] : null);
                     }
+                    else
+                    {
+                        Logger.Trace(Configuration.LogTargetName, "Lock out Email Notification not sent, no person is linked to the account");
+                    }
 
                 }   // END: using...
                 
             }
             catch (Exception e)
             {
-                HandleException(e, "ServerMessageSpecificProcessing");
+                HandleException(e, "SendNotification");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the account object is set, rebuilding it from the message XML when it is not.
+        /// Throws an InvalidOperationException when the message does not supply an account.
+        /// </summary>
+        private void EnsureAccountLoaded()
+        {
+            if (m_GalraNoObject != null)
+            {
+                return;
+            }
+
+            // FromXml takes its string by ref, so the local copy is what gets passed, and a
+            // reassignment cannot reach MessageHeader.Message.
+            string strPostData = MessageHeader.Message;
+
+            // The lowercase Contains check is a case-insensitive test for serialized account XML
+            // in the message body.
+            if (string.IsNullOrEmpty(strPostData) || !strPostData.ToLower().Contains("ngwebaccount"))
+            {
+                throw new InvalidOperationException("The lock account message carries no account.");
+            }
+
+            m_GalraNoObject = (NGWebAccount)SerializationUtility.FromXml(ref strPostData, typeof(NGWebAccount));
+
+            if (m_GalraNoObject == null)
+            {
+                throw new InvalidOperationException("The account in the lock account message could not be read.");
             }
         }
     }
